The Tokenz section of the shop builds its pack cards once and then never rebuilds them. If the Tokenz catalog is still incomplete the first time the view is shown, or changes later, the shop keeps the first cards for good: new packs never appear, and removed packs still show. The counts refresh on every update, but the cards do not. The cards should always match the current Tokenz catalog, in catalog order. When nothing has changed, the existing cards should stay as they are and not be recreated.

Today UpdateTokenzView always refreshes the three counts. It then returns as soon as `_displayedPacks` holds at least one card. A new set of cards is built only when the list is null or empty. The comment in OnEnable says the Tokenz packs arrive after the shop's last display update, and the shop also calls UpdateTokenzView itself. So the view can easily be updated while the catalog is only partly filled.

Say the first call sees a catalog of one gold pack. One gold card is built. Later the catalog holds gold, silver and bronze. Every later call, from OnEnable or from the shop, sees a non-empty `_displayedPacks` and returns, so the player sees one card for good. The same happens when a pack leaves the catalog: its card stays, still bound through SetPack to a pack that is no longer offered. The only case that heals itself is a catalog that was completely empty at first, because then nothing was displayed.

The fix is to remember which catalog entries the cards were built from. I keep that in a second list, `_displayedPackData`, filled in the same loop that creates the cards, so it is always in the same order. Each update then fetches the catalog first and keeps the cards only if cards exist and the remembered entries match the catalog one for one. Otherwise it throws the old cards away and builds the full set again.

I store a copy of the entries, not the list that GetTokenzPacks returns. If the catalog hands back the same list object and fills it in place, a stored reference would always look equal to itself, and the rebuild would never happen.

For the comparison I use `object.Equals` per index after a count check. For a class without its own equality this is reference identity, and that is what I want. The catalog probably keeps its pack objects between calls, so an unchanged catalog keeps its cards, as it does today.

I could simply rebuild on every call. But that would recreate every card on each OnEnable and each shop update, for no gain. Comparing only counts is also not enough, because a pack swapped for another would go unnoticed. I also considered comparing only TokenzType, but several packs of the same type are possible, so that says too little about which packs are shown.

Removing the old cards needs care. Unity's Destroy only takes effect at the end of the frame. Until then the old cards would stay children of `contentPanel`, ahead of the new ones, and anything that reads the panel's children in the same frame would see both sets. So each old card is first detached with `SetParent(null, false)` and then destroyed, and the new cards become the panel's only children straight away. Cards that are already gone are skipped by Unity's null check. The list is then cleared, and the two lists are started afresh before the loop.

Some edge cases. A catalog that becomes empty while cards are shown no longer matches, so the cards are removed and none are built, instead of showing stale packs. An empty catalog with no cards shown behaves as before, with a fresh empty build. The type rule stays as it is: exact "bronze" and "silver" get their own prefabs, and anything else gets the gold one. Cards are still appended in catalog order, and the counts are still refreshed first on every call. When the view is first shown with a complete catalog, the result is the same as today, for example gold, silver and bronze cards with bronze, silver and gold counts 1, 2 and 3. The header comment says cards are built only while none are displayed, and that is no longer true, so I reword it.

A test should grow the catalog between two calls and check that the panel then holds exactly the new cards, in order, within the same frame. A second test should call twice on an unchanged catalog and check that the very same card objects are kept.

@@ -2,7 +2,7 @@
  * Tokenz section of the shop: shows the player's bronze, silver and gold token counts and one card
  * per token pack, with a prefab chosen by the pack's token type. The counts are refreshed on every
  * update call and, while the view is enabled, whenever the player model changes. Cards are built
- * only while none are displayed.
+ * when none are displayed and rebuilt whenever the catalog's packs differ from the ones they show.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +23,8 @@
     public TextMeshProUGUI goldTokenzLeft;
 
     private List<GameObject> _displayedPacks;
+    // The catalog entries the displayed cards were built from, in the same order.
+    private List<TokenzPack> _displayedPackData;
 
     public override void Load()
     {
@@ -56,12 +58,16 @@
         // The counts are refreshed even when the cards already exist.
         UpdateTokenzLeft();
 
-        if (_displayedPacks != null && _displayedPacks.Count > 0)
+        List<TokenzPack> packs = UrbanShopPacks.Instance.GetTokenzPacks();
+
+        // The cards are kept only while they still match the catalog; a catalog that has
+        // changed since they were built replaces them all.
+        if (_displayedPacks != null && _displayedPacks.Count > 0 && IsDisplayingPacks(packs))
             return;
 
+        ClearDisplayedPacks();
         _displayedPacks = new List<GameObject>();
-
-        List<TokenzPack> packs = UrbanShopPacks.Instance.GetTokenzPacks();
+        _displayedPackData = new List<TokenzPack>();
         foreach (var pack in packs)
         {
             GameObject goPack = null;
@@ -85,6 +91,7 @@
             // Cards stay in catalog order, each added after the existing children.
             goPack.transform.SetParent(contentPanel, false);
             _displayedPacks.Add(goPack);
+            _displayedPackData.Add(pack);
 
             TokenzPackUI tokenzUI = goPack.GetComponent<TokenzPackUI>();
             if (tokenzUI != null)
@@ -93,4 +100,35 @@
             }
         }
     }
+
+    private bool IsDisplayingPacks(List<TokenzPack> packs)
+    {
+        if (_displayedPackData == null || _displayedPackData.Count != packs.Count)
+            return false;
+
+        for (int i = 0; i < packs.Count; i++)
+        {
+            if (!object.Equals(_displayedPackData[i], packs[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private void ClearDisplayedPacks()
+    {
+        if (_displayedPacks == null)
+            return;
+
+        foreach (var goPack in _displayedPacks)
+        {
+            if (goPack == null)
+                continue;
+
+            // Detached first so the new cards are the panel's only children right away,
+            // since Destroy only takes effect at the end of the frame.
+            goPack.transform.SetParent(null, false);
+            Destroy(goPack);
+        }
+        _displayedPacks.Clear();
+    }
 }
